The liquid detection, manual and fan extra parameters can only be read one at a time, each through its own mapping method. Anyone who wants a whole group, for instance to show or compare a controller's manual settings, has to know every method and pair each value with its parameter name by hand, and it is easy to miss one.

Make it possible to read each of these three groups in one call, with every value identified by its full parameter name. The individual mappings must keep returning what they do today, and no new device parameters should appear.

Each mapping here is a small method that looks up one register by a literal path, passes it to MapParameterValueNumericDirect and returns the result as a double. MapTohCountLimit does this for LiqDet.TohCntLimit, MapManualR9KrRst for Manual.R9_KrRst, and MapFanExtraPreRunSeconds for FanExtra.PreRunSec. That suits a framework that wants one value per parameter, but it gives direct callers nothing at group level. The registers are clearly organised in groups by their path prefix, yet that grouping exists only in the strings.

The cost falls on whoever needs a full group. The return value is a bare double, so the parameter name is lost as soon as the method returns. A caller assembling the manual settings has to list the methods and write the matching names next to them, and a forgotten relay produces no error, just a gap. The knowledge of which mappings form a group belongs beside the mappings, so I want it held here once.

I add three plain methods, ReadLiquidDetectionParameters, ReadManualParameters and ReadFanExtraParameters. Each returns a dictionary from parameter name to value, with seven, fourteen and five entries respectively. The key is the full name with the _USER. prefix, for example _USER.Manual.R8_Fan2, because that is the name of the parameter; the bare register path is what the lookup uses internally. Splitting by group also means that someone who wants five fan values does not trigger fourteen manual reads.

I fill the dictionaries by calling the existing mapping methods instead of repeating Register.Get and the helper. That way a group value cannot drift from the single value: if a mapping later changes its helper or gains a conversion, the group read follows. The alternative is a loop over register paths, which is shorter but bypasses the individual methods and creates a second way of computing the same numbers. Reflection over the attributes is another option, but it pulls in more machinery than 26 explicit entries justify and hides the membership of a group from the reader.

The new methods deliberately carry no ParameterMappingAttribute and no dependency attributes. They are conveniences for code, not device parameters, and giving them a parameter name would put something into the system that has no register behind it. I expect the framework to find mappings through that attribute and therefore ignore unattributed public methods, but this still has to be checked. The class is constructed with an IProperty, an IRegister and an IParameter, and that constructor is not affected.

Take a device where Manual.R8_Fan2 maps to 1 and Manual.R9_KrRst maps to 0. Today MapManualR8Fan2 returns 1 and MapManualR9KrRst returns 0, two anonymous numbers from two calls. With the new method, ReadManualParameters returns a dictionary in which _USER.Manual.R8_Fan2 is 1 and _USER.Manual.R9_KrRst is 0, alongside the other twelve manual values. The two single calls still return 1 and 0, because their return statements are the same. Likewise, if FanExtra.PreRunSec maps to 30, the fan extra group holds 30 under _USER.FanExtra.PreRunSec, with no change of unit.

Failure behaviour needs a decision. If one mapping throws, the exception leaves the group method and the caller gets no dictionary at all. I prefer that to skipping the entry, since a silently shorter result recreates the very gap I want to close. What a missing register leads to depends on Register.Get and the helper, so I leave that to them and invent no placeholder value. The entries are also evaluated one after another, so a group is a series of reads and not an atomic snapshot if registers change in the meantime.

Every call builds a fresh dictionary. A caller can alter its copy without affecting the next reader, and a later call goes through the mappings again. I promise no particular order, since a dictionary is meant for lookup by name; a screen that wants a fixed sequence can sort the keys. The collection types need System.Collections.Generic, which I import explicitly at the top because the other imports there are all the program's own namespaces.

One comment needs attention. In MapManualR8Fan2 it says that nothing in this class links the Fan1 and Fan2 values. Once ReadManualParameters returns both in one result, that wording is too strong. What remains true is that the methods are separate and no logic connects the values, so I reword it to say that. The remarks calling R9_KrRst the last Manual mapping and PreRunSec the last mapping in the class stay correct, because the group methods are not mappings.

A test should give every register in a group a distinct value and check the complete set of names along with the value under each. Distinct values matter: they expose a name paired with the wrong method, which the compiler cannot notice. A name typed twice shows up as well, since the dictionary initializer throws an ArgumentException on a duplicate key. I would also compare each entry with its individual mapping method, and confirm that the list of discovered device parameters is the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixnemex.ZALMEFEN.LHV5E7E;
 using Ixnemex.Shared.TORDALIO;
 using Ixnemex.Core;
@@ -107,6 +108,24 @@
 		}
 	
 		/// <summary>
+		/// Reads every LiqDet mapping and returns the values by parameter name. This is not a
+		/// mapping itself, so it carries no mapping attributes.
+		/// </summary>
+		public IDictionary<string, double> ReadLiquidDetectionParameters()
+		{
+			return new Dictionary<string, double>
+			{
+				{ "_USER.LiqDet.SucMinOHTemp", MapSucMinOhTemp() },
+				{ "_USER.LiqDet.SucMode", MapSucMode() },
+				{ "_USER.LiqDet.SucMulDetCnt", MapSucMulDetCount() },
+				{ "_USER.LiqDet.SucMulDetTim", MapSucMulDetTime() },
+				{ "_USER.LiqDet.SucSinDetTim", MapSucSinDetTime() },
+				{ "_USER.LiqDet.SucStartDel", MapSucStartDelay() },
+				{ "_USER.LiqDet.TohCntLimit", MapTohCountLimit() }
+			};
+		}
+	
+		/// <summary>
 		/// The Manual mappings start here. They keep the "Manual." path unchanged after the
 		/// "_USER." prefix, so "Manual.AO1_FanSp" maps to "_USER.Manual.AO1_FanSp", and they carry
 		/// the same editable, logged and visible property set as the LiqDet group.
@@ -225,8 +244,8 @@
 		[MappingRegisterDependency("Manual.R8_Fan2", ItemProperty.CanWriteToEeprom)]
 		public double MapManualR8Fan2()
 		{
-			// The Fan1 and Fan2 registers are mapped by separate methods, and nothing in this
-			// class links the two values.
+			// The Fan1 and Fan2 registers are mapped by separate methods. ReadManualParameters
+			// returns both values together, but no logic in this class connects them.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R8_Fan2")));
 		}
 	
@@ -241,6 +260,31 @@
 		}
 	
 		/// <summary>
+		/// Reads every Manual mapping and returns the values by parameter name. Like the LiqDet
+		/// group read, it carries no mapping attributes.
+		/// </summary>
+		public IDictionary<string, double> ReadManualParameters()
+		{
+			return new Dictionary<string, double>
+			{
+				{ "_USER.Manual.AO1_FanSp", MapManualAo1FanSpeed() },
+				{ "_USER.Manual.AO2_CprSp", MapManualAo2CompressorSetpoint() },
+				{ "_USER.Manual.AO3", MapManualAo3() },
+				{ "_USER.Manual.AO4_FanSp", MapManualAo4FanSpeed() },
+				{ "_USER.Manual.FCFreq", MapManualFcFrequency() },
+				{ "_USER.Manual.R1_K1", MapManualR1K1() },
+				{ "_USER.Manual.R2_LLV", MapManualR2Llv() },
+				{ "_USER.Manual.R3_CCH", MapManualR3Cch() },
+				{ "_USER.Manual.R4_OLC_SE", MapManualR4OlcSe() },
+				{ "_USER.Manual.R5_CTS", MapManualR5Cts() },
+				{ "_USER.Manual.R6_CIC", MapManualR6Cic() },
+				{ "_USER.Manual.R7_Fan1", MapManualR7Fan1() },
+				{ "_USER.Manual.R8_Fan2", MapManualR8Fan2() },
+				{ "_USER.Manual.R9_KrRst", MapManualR9KrRst() }
+			};
+		}
+	
+		/// <summary>
 		/// The FanExtra mappings use the same attribute set as the rest. As a result, PreRunEn,
 		/// PreRunActive, Setpoint, AmbTemp and PreRunSec are all declared ChangedByUser,
 		/// CanWriteToDevice and MustLoadFromEeProm alike.
@@ -290,5 +334,21 @@
 			// any change of unit inside this method.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("FanExtra.PreRunSec")));
 		}
+	
+		/// <summary>
+		/// Reads every FanExtra mapping and returns the values by parameter name. Like the other
+		/// group reads, it carries no mapping attributes.
+		/// </summary>
+		public IDictionary<string, double> ReadFanExtraParameters()
+		{
+			return new Dictionary<string, double>
+			{
+				{ "_USER.FanExtra.PreRunEn", MapFanExtraPreRunEnable() },
+				{ "_USER.FanExtra.PreRunActive", MapFanExtraPreRunActive() },
+				{ "_USER.FanExtra.Setpoint", MapFanExtraSetpoint() },
+				{ "_USER.FanExtra.AmbTemp", MapFanExtraAmbientTemp() },
+				{ "_USER.FanExtra.PreRunSec", MapFanExtraPreRunSeconds() }
+			};
+		}
 	}
 }
